When decoding a completed multi-part message fails with an exception, the message stays in the list of pending parts for that device, so a later message reusing the same id can be mixed with stale data. A completed message should be forgotten whether or not its decoding succeeds.

Once the last part arrives, multiPart.ConnectDevice is true and the present code calls DecodeParameters first, and only then removes the entry from the device's list and drops the device from pendingParts if that list is empty. The cleanup therefore depends on decoding returning normally. If DecodeParameters throws, both removals are skipped and a fully assembled message stays behind as though it were still being collected.

Take a device that sends a message with MultiPartId 7 in two parts, and suppose decoding throws when the second part arrives. Today the exception propagates and entry 7 remains. When the device later reuses id 7, the first new part is probably matched to that leftover, which most likely still counts as complete, so it is decoded at once together with the old second part. With the new order, entry 7 is gone before decoding starts; the exception still reaches the caller, but the next message with id 7 starts empty and waits for both of its parts.

I could wrap the decode in try/finally and keep the cleanup after it, but removing first says the same thing more simply: completion ends the pending state, and the outcome of decoding has no bearing on it. That also means the lock no longer has to cover decoding. The completed message is held in a local and, once off the list, belongs to this call alone, so one device's long message does not hold up parts from others. DecodeParameters then runs without pendingPartsLock; single-part messages probably already decode that way, though it is worth checking that nothing it uses relies on the lock.

An incomplete message leaves the local null, so result2 stays null as it does now, and a successful decode is given the same arguments as before. A test should complete a multi-part message whose decoding throws, then send a valid one with the same id from the same device, and check that its first part yields null and its last part yields an instruction built only from the new parts. A second case should confirm that other unfinished messages from that device survive the failure.

@@ -135,6 +135,7 @@
 			}
 			else
 			{
+				MultiPartMessage completed = null;
 				lock (pendingPartsLock)
 				{
 					if (!pendingParts.TryGetValue(deviceId, out List<MultiPartMessage> value))
@@ -151,13 +152,19 @@
 					multiPart.ExtractDrive(header.MultiPartIndex, bytes);
 					if (multiPart.ConnectDevice)
 					{
-						result2 = DecodeParameters(deviceId, commsContract, result, multiPart.Bodies);
+						// Forget the message before decoding it, so that a failed decode
+						// cannot leave stale parts behind for the next use of this id.
 						PRIRORA.UtilsLib.ListExtensions.Remove(value, (object)null, (MultiPartMessage part, object unused) => part.MultiPartId == header.MultiPartId);
 						if (!value.Any())
 						{
 							pendingParts.Remove(deviceId);
 						}
+						completed = multiPart;
 					}
+				}
+				if (completed != null)
+				{
+					result2 = DecodeParameters(deviceId, commsContract, result, completed.Bodies);
 				}
 			}
 			return result2;
